An error reply whose first error element is present but blank hides the text in the later ones, so the user gets the whole reply's text run together, or nothing if it has none. Blank elements should be passed over, for the reply's date too, and a reply without any text should get a short description saying so.

The description comes from FirstText, which tries faultstring, Description and ReasonCode in that order. Its test is only whether an element of the name exists: as soon as nodes.Count is above zero it returns the trimmed text of nodes[0], even if that is an empty string. So a blank faultstring ends the search, and neither a second faultstring nor a filled Description is ever looked at. The fallback then takes the InnerText of the whole document element, which joins every value without separators. If that is empty as well, or there is no document element, Description stays blank. Several readers call HandleBod with true, so this is probably what the user sees as the error message.

Take a Fault element holding an empty faultstring, a Description of "Bad dealer" and a Code of 17. Today FirstText gives "" and the fallback produces "Bad dealer17"; with blank elements passed over, the result is "Bad dealer". A Fault with nothing but an empty faultstring gives "" today and will give "The reply Fault holds no error text." A document with no root element will give "The reply is empty."

I want the blank check inside FirstText rather than around the call for the description, because the same search fills DocumentDateTime. There, a blank DocumentDateTime element hides a filled CreationDateTime in the same way, and one rule serves both. Going through all nodes of a name before moving to the next name keeps the order of preference. The last-resort sentence belongs in HandleBod, though: a missing date should stay an empty string, and FirstText still returns string.Empty when nothing is found. The sentence has to come after the InnerText fallback, so that any real text in the reply still wins. Naming the root element tells the reader which kind of reply arrived.

When the first matching element has text, the result is the same as now. Whitespace-only elements count as blank, since the text is trimmed before its length is checked. Tests should pin down a blank faultstring before a filled Description, two elements of one name with only the second filled, a blank DocumentDateTime beside a filled CreationDateTime, and the two replies without text. The new sentences also land in the Description of the BODError, where it was blank before; whether anything relies on a blank value there still has to be checked, though I think it unlikely.

@@ -68,6 +68,12 @@
 			if (bodError.Description.Length == 0 && doc.DocumentElement != null)
 			{
 				bodError.Description = doc.DocumentElement.InnerText.Trim();
+			}
+			if (bodError.Description.Length == 0)
+			{
+				bodError.Description = doc.DocumentElement == null
+					? "The reply is empty."
+					: "The reply " + doc.DocumentElement.Name + " holds no error text.";
 			}
 			bodError.DocumentDateTime = FirstText(doc, "DocumentDateTime", "CreationDateTime");
 			try
@@ -168,9 +174,14 @@
 				{
 					nodes = doc.GetElementsByTagName(localName);
 				}
-				if (nodes.Count > 0)
+				// An element can be present but blank; a later one may still hold the text.
+				foreach (XmlNode node in nodes)
 				{
-					return nodes[0].InnerText.Trim();
+					string text = node.InnerText.Trim();
+					if (text.Length > 0)
+					{
+						return text;
+					}
 				}
 			}
 			return string.Empty;
